When the card reports its inputs in two words, only the word that arrived last is remembered. A replay on Prepare, and the printed GPI states, therefore miss the other half. Both should cover every GPI received so far, while live updates continue unchanged.

Each call to ProcessGpiData builds inputStates from the one word it was given, sends it through inputsControl, and then assigns that same collection to LastSentInputStates. The assignment replaces whatever was there, so the cache never holds more than one word. That is enough for the live path, where each word goes out as it arrives. It is not enough for a replay: KvmCardInputsControl sends LastSentInputStates when it is not null, so a control that prepares after both words have arrived gets only the later one. PrintInputStates reads the same property and has the same gap.

I want to keep the latest Gpio list for each word in a two-element array, indexed by gpiOffset, and build the cached collection from every word received so far. Sending the merged collection on the live path as well would be simpler, but it would change what the server receives on every update, so SendInputStates keeps getting inputStates. Reading the old word back from the cached GpioCollection is another option, but then I would depend on what GetGpioState returns for a GPI that was never reported. Separate lists avoid that question.

Take offset 0 with states 0x0005, followed by offset 1 with states 0x0001. At present the cache ends up with GPIs 17 to 32 only, with 17 set, and the set states of GPIs 1 and 3 are lost to a replay. With the change it holds GPIs 1 to 32, with 1, 3 and 17 set. If offset 0 then arrives with 0x0000, GPIs 1 and 3 become clear and 17 stays set.

A word that has not arrived yet must stay absent rather than appear as cleared, so null entries are skipped, and a card that only ever sends word 0 caches exactly what it does now. The update stays after the send, so a send that throws still leaves the cache alone. A fresh collection is built each time, so one already handed out is not altered. The array index relies on offsets other than 0 and 1 being rejected earlier in the method, which I should confirm. A test should pin down both arrival orders, a repeated word, and the single-word case.

@@ -34,7 +34,16 @@
         /// PrintOutputStates; it stays null until the first one arrives.
         /// </summary>
         private          GpioCollection lastReceivedOutputStates = null;
+        /// <summary>
+        /// Holds the latest states of every GPI received so far, across both GPI words; it stays
+        /// null until the first word arrives.
+        /// </summary>
         private          GpioCollection lastSentInputStates    = null;
+        /// <summary>
+        /// Latest GPIs per word: entry 0 is GPIs 1 to 16, entry 1 is GPIs 17 to 32. An entry stays
+        /// null until its word has been received.
+        /// </summary>
+        private readonly List<Gpio>[] lastSentInputWords = new List<Gpio>[2];
 
         internal GpioCollection LastSentInputStates
         {
@@ -105,8 +114,16 @@
             GpioCollection inputStates = new GpioCollection(gpios);
             inputsControl.SendInputStates(inputStates);
             // Cached after sending so that KvmCardInputsControl.Prepare can replay the latest
-            // states.
-            LastSentInputStates = inputStates;
+            // states of both words, not just the word that arrived last.
+            lastSentInputWords[gpiOffset] = gpios;
+            List<Gpio> allGpios = new List<Gpio>();
+            foreach (List<Gpio> word in lastSentInputWords)
+            {
+                if (word != null)
+                    allGpios.AddRange(word);
+            }
+
+            LastSentInputStates = new GpioCollection(allGpios);
             return 16;
         }
 
